Decoding role display data into an existing RoleShowDataMsg destroys what it held even when the incoming bytes turn out to be broken. If the stream is cut short or malformed, MergeFrom throws, but the instance is left with a few new values and everything else blank, a mix that no sender ever produced. A failed decode should leave the message exactly as it was before the call. A successful decode must keep giving today's result, with fields absent from the input ending at zero, false or empty. The wire format and the exceptions thrown stay as they are.

MergeFrom does its work directly on the instance. It first sets all eleven fields to zero, false or the empty string, and then each case in the loop assigns a property as soon as its value is read. The order is harmless when the input is sound. When it is not, the old contents are gone before the first tag has even been looked at, and nothing in the method can bring them back.

The cause is that reading can fail and the fields are changed both before and during the reading. ReadTag, ReadInt64, ReadInt32, ReadString and ReadBool all throw when the bytes run out or make no sense. Any such exception leaves the method at whatever point it has reached, with the reset already done and perhaps some of the assignments too. The caller gets the exception, which is right, but also an object in a state that matches neither the old message nor the new one.

A concrete case helps. Take an instance with Id 300, Name "abc" and Gold 50, and feed it the four bytes 8, 7, 40, 0x80. Tag 8 with value 7 is a complete Id. Tag 40 announces Gold, but 0x80 is a varint byte that promises another one, and the input ends there. Today the reset clears everything, Id becomes 7, and ReadInt64 throws while reading Gold. The instance is left with Id 7, an empty Name and Gold 0.

That mixture is worse than an obviously empty object, because it looks plausible. An Id from the new data beside an empty name and no gold reads like a real role with nothing to show. Code that catches the exception and carries on displaying the instance has no means of telling that it is looking at a fragment, since the proto3 defaults are themselves legitimate values for every one of these fields.

The remedy I prefer is to separate reading from updating. MergeFrom declares one local per field, starting at the same defaults the reset uses now, and the cases store into those locals. Only after the loop has ended, which means ReadTag has returned 0, are the eleven backing fields assigned. Anything that throws does so while the instance is still untouched, so no recovery code is needed.

With the same four bytes, the new method puts 7 into the local for Id, throws at the same ReadInt64 call, and never reaches the assignments. The instance still has Id 300, Name "abc" and Gold 50. The exception is the one that is thrown today, from the same call and after the same bytes have been consumed, so error handling around the decode sees no difference apart from the state of the object.

For sound input the outcome has to be identical, and it is. Given just the bytes 8 and 7, the present code resets everything and sets Id to 7, leaving Name empty and Gold at 0. The new code ends with Id 7 from the local, and Name and Gold receive the empty string and 0 that their locals started with. This is why every field must be assigned at the end and not only the ones that were seen: the method replaces contents and does not merge into them, despite its name.

I considered keeping the present loop and saving the old values so a catch block could put them back. That needs the same eleven locals plus a second set of assignments and a rethrow, and the instance still passes through the broken state on the way. It is also easier to get wrong when a twelfth field comes along, because a forgotten restore shows up only on bad input, which is seldom exercised. Holding back the new values is simpler than rescuing the old ones.

Decoding into a second RoleShowDataMsg and copying across is the other obvious route. It would mean either constructing an object for every decode or fetching one from MessagePool and handing it back on each path, including the failing one. Parsing takes its instances from the pool in order to avoid constructing them, so an extra object per call works against that. Eleven locals cost no heap allocation, and the strings that are read have to be created anyway.

The final assignments go to the backing fields and not through the properties. The setters for Icon, Name and Country check for null and throw, and a step that must not stop halfway should contain nothing that can throw. The non-null rule still holds, because those three locals start as empty strings and are otherwise set only from ReadString, which returns an empty string for a zero-length value and never null. The comment on icon_ credits the setters with that rule, so it ought to mention this path too.

Repeated fields need a moment's thought. If a stream carries tag 8 twice, the present code assigns Id twice and the later value wins. With a local the same thing happens, only out of sight of the instance. An empty stream is also unchanged: ReadTag returns 0 at once, the loop body never runs, and all eleven fields end at their defaults, which is a successful decode of a message whose fields are all default.

The pool deserves a word, since Parser decodes into fetched objects that may have been used before. On success every field is overwritten, so nothing old survives. On failure the fetched object now keeps whatever it held earlier, where today it would be partly blanked. Parsing probably never hands that object to its caller once an exception is thrown, but any code that calls MergeFrom itself and counts on a cleared instance after a failure would notice, and that still has to be checked.

Several comments describe the reset and would become false. The header says MergeFrom first resets every field, the text above the parser credits the reset with keeping old values out, the summary of WriteTo says the reset turns skipped fields back into defaults, and the summary of MergeFrom opens with it. Each should state the new order and, where it matters, what happens on failure. The promise does not cover the input stream, whose position after a failure is wherever reading stopped, so the summary of MergeFrom should speak of the fields only.

A test should fill all eleven fields with non-default values, decode the truncated bytes above, expect the exception, and compare every field with what it was before. Cutting a fully populated encoding just before its last value is a useful second case, because ten fields have been read by then and all of them must be held back. A third should decode a short valid stream into a filled instance and expect defaults everywhere else, which guards against a field left out of the final assignments. A full round trip covers a local paired with the wrong field.

@@ -2,9 +2,10 @@
  * Holds one role's display data as a protobuf message of eleven scalar fields, encoded and decoded
  * by hand-written methods. WriteTo emits each field that differs from its default, tagged with its
  * field number and wire type. CalculateSize has to add up exactly the bytes WriteTo emits, so the
- * two must change together. MergeFrom first resets every field, then reads tags until the stream
- * ends, so a decoded instance holds only what that stream carried. Instances used for parsing come
- * from MessagePool through Parser.
+ * two must change together. MergeFrom reads tags until the stream ends and only then replaces every
+ * field, so a decoded instance holds only what that stream carried, and one whose stream turns out
+ * to be malformed keeps the values it had. Instances used for parsing come from MessagePool through
+ * Parser.
  */
 using Google.Protobuf;
 using pb = global::Google.Protobuf;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// String fields start as empty rather than null, because WriteTo and CalculateSize read
-        /// Length without a null check and the setters reject null.
+        /// Length without a null check and the setters reject null. MergeFrom assigns the fields
+        /// directly, but only with "" or a result of ReadString, which is never null.
         /// </summary>
         private string icon_ = "";
 
@@ -48,8 +50,9 @@
 
         /// <summary>
         /// The parsing factory takes its instance from MessagePool.Instance instead of constructing
-        /// one, so a parsed message may be an object used before; MergeFrom's reset keeps earlier
-        /// values from surviving into it.
+        /// one, so a parsed message may be an object used before; MergeFrom replaces every field
+        /// once the input has been read, which keeps earlier values from surviving into it. If the
+        /// input is malformed, MergeFrom throws and the fetched instance keeps what it held before.
         /// </summary>
         private static readonly MessageParser<RoleShowDataMsg> _parser = new MessageParser<RoleShowDataMsg>(() => (RoleShowDataMsg)MessagePool.Instance.Fetch(typeof(RoleShowDataMsg)));
 
@@ -159,8 +162,8 @@
         /// Writes fields in ascending field-number order, each as a one-byte tag (field number
         /// shifted left by three, ORed with the wire type) followed by the value; for example Id =
         /// 300 gives tag 8, then the varint bytes 0xAC 0x02. Fields at their default are skipped,
-        /// as proto3 expects, and MergeFrom's reset turns them back into defaults on the reading
-        /// side.
+        /// as proto3 expects, and on the reading side MergeFrom sets every field that its input
+        /// does not carry to the default.
         /// </summary>
         public void WriteTo(pb::CodedOutputStream output)
         {
@@ -284,23 +287,27 @@
 
 
         /// <summary>
-        /// Resets every field to its initial value before reading, so this replaces the contents
-        /// rather than merging into them; a field missing from the input ends at zero, false or
-        /// empty. ReadTag returns 0 at the end of input, which stops the loop.
+        /// Reads the whole input and then assigns every field, so this replaces the contents rather
+        /// than merging into them; a field missing from the input ends at zero, false or empty.
+        /// ReadTag returns 0 at the end of input, which stops the loop. If the input is truncated
+        /// or otherwise malformed, the exception from the reading call passes through and all
+        /// fields keep the values they had before the call.
         /// </summary>
         public void MergeFrom(pb::CodedInputStream input)
         {
-            id_ = default;
-            icon_ = "";
-            name_ = "";
-            vip_ = default;
-            gold_ = default;
-            country_ = "";
-            agentId_ = default;
-            yumao_ = default;
-            isRobot_ = default;
-            superAgentId_ = default;
-            isNiming_ = default;
+            // Values are collected in locals first, because ReadTag and the Read methods throw on
+            // malformed input and the fields must not be half updated when that happens.
+            long id = default;
+            string icon = "";
+            string name = "";
+            int vip = default;
+            long gold = default;
+            string country = "";
+            int agentId = default;
+            int yumao = default;
+            bool isRobot = default;
+            int superAgentId = default;
+            bool isNiming = default;
             uint tag;
             while ((tag = input.ReadTag()) != 0)
             {
@@ -313,61 +320,76 @@
                         break;
                     case 8:
                         {
-                            Id = input.ReadInt64();
+                            id = input.ReadInt64();
                             break;
                         }
                     case 18:
                         {
-                            Icon = input.ReadString();
+                            icon = input.ReadString();
                             break;
                         }
                     case 26:
                         {
-                            Name = input.ReadString();
+                            name = input.ReadString();
                             break;
                         }
                     case 32:
                         {
-                            Vip = input.ReadInt32();
+                            vip = input.ReadInt32();
                             break;
                         }
                     case 40:
                         {
-                            Gold = input.ReadInt64();
+                            gold = input.ReadInt64();
                             break;
                         }
                     case 50:
                         {
-                            Country = input.ReadString();
+                            country = input.ReadString();
                             break;
                         }
                     case 56:
                         {
-                            AgentId = input.ReadInt32();
+                            agentId = input.ReadInt32();
                             break;
                         }
                     case 64:
                         {
-                            Yumao = input.ReadInt32();
+                            yumao = input.ReadInt32();
                             break;
                         }
                     case 72:
                         {
-                            IsRobot = input.ReadBool();
+                            isRobot = input.ReadBool();
                             break;
                         }
                     case 80:
                         {
-                            SuperAgentId = input.ReadInt32();
+                            superAgentId = input.ReadInt32();
                             break;
                         }
                     case 88:
                         {
-                            IsNiming = input.ReadBool();
+                            isNiming = input.ReadBool();
                             break;
                         }
                 }
             }
+
+            // The whole input has been read and plain assignments cannot throw, so the update can
+            // no longer stop halfway. Every field is assigned, including those the input did not
+            // carry, which end at the defaults their locals started with.
+            id_ = id;
+            icon_ = icon;
+            name_ = name;
+            vip_ = vip;
+            gold_ = gold;
+            country_ = country;
+            agentId_ = agentId;
+            yumao_ = yumao;
+            isRobot_ = isRobot;
+            superAgentId_ = superAgentId;
+            isNiming_ = isNiming;
         }
     }
 }
